When the calibration service settles the unfinished steps of the camera and autolock calibrations, the first step that throws ends the whole pass. The camera steps after it keep their unfinished state, and if the failure is among the camera steps, no autolock step is settled at all. One bad step should not decide the fate of the others. Every unfinished step in both calibrations should get its attempt, whichever flag applies. The caller must still learn of the failure by the same exception as today, raised only after all steps have been tried. If several steps fail, the first failure is the one reported.

ApplyStepStates handles the camera steps first and the autolock steps second. For each step whose state is not in calibrationStateArray, it either calls Cancel or casts the step to CalibrationStep and injects Completed. FlagJ picks the branch for the camera steps and FlagK for the autolock steps. Nothing around those calls catches anything, so an exception from a single step leaves the method at once, and everything that has not had its turn yet is skipped.

That is wrong for this method because the two calibrations are meant to be settled independently; that is why they have separate flags. Both branches can fail. Cancel runs whatever the step does to stop itself, which probably involves the instrument, and the cast throws InvalidCastException for any ICalibrationStep that is not a CalibrationStep. A failure on the camera side then leaves autolock steps unfinished for a reason that has nothing to do with them.

Take three unfinished camera steps and two unfinished autolock steps, with FlagJ set and FlagK clear, and let the second camera step throw InvalidOperationException from Cancel. Today the first camera step is cancelled, the exception leaves the method, the third camera step is never cancelled, and both autolock steps keep their old state. With the new lines the first and third camera steps have Cancel called, both autolock steps get Completed injected, and then the same InvalidOperationException reaches the caller. If nothing throws, the same calls happen in the same order as before and the method returns normally.

The smallest alternative is a try/finally with the autolock loop in the finally block. It would protect the autolock steps from a camera failure, but the remaining camera steps would still be lost, and so would the autolock steps after a failing autolock step. The isolation has to sit around each step. Since both loops need identical handling, I put the cancel-or-complete choice and its catch into one private helper, SettleStep, which takes the flag value as a plain bool. The state check stays in the loops, next to the array it uses.

Swallowing the failure is not acceptable, because a caller that gets an exception today would then believe that everything was settled. An AggregateException would carry every failure, but it would change the exception type for anyone who catches a specific one. So I keep the first failure and raise it at the end. It is the very exception that would have escaped before, so type and message stay as they are. The price is that second and later failures are not reported, and I accept that because they are not reported now either. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace, and the trace is what shows which operation broke.

I pass the stored failure by ref instead of having the helper return it. Combining a returned value with the null-coalescing operator looks tidy, but that operator skips its right-hand side once the left is set, so every step after the first failure would be silently skipped again. With ref, the call always happens and only the recording is conditional.

Some failures stay outside this protection. The flag is read while the arguments are evaluated, so a null flags object still fails immediately at the first unfinished step, which is right because that is a caller error and not a step failure. An exception from reading State, or from walking the step collection itself, also still ends the method; I leave that alone since neither comes from the cancel-or-complete call. The camera sensor registers this service as one of its interfaces and the device control code fetches it by type, and neither is affected.

Tests should make a middle camera step throw and check that the later camera steps and all autolock steps are still settled, and that the original exception instance arrives afterwards. A second case should make one step fail in each calibration and expect the camera one. A third should pass a step that is not a CalibrationStep with its flag clear and expect InvalidCastException only after the others are done.

@@ -4,8 +4,10 @@
  * ApplyStepStates then settles the unfinished steps of the camera and autolock calibrations, and a
  * separate flag for each decides whether those steps are cancelled or marked completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Calibration;
 using Brimeto.Brasatec.Interfaces.Calibration;
 using Brimeto.Brasatec.Interfaces.Vision.Calibration;
@@ -46,8 +48,14 @@
       }
     }
 
+    /// <summary>
+    /// Settles the unfinished camera and autolock steps as the flags ask. A step that fails does not
+    /// keep the remaining steps from being settled. The first failure is thrown to the caller once
+    /// all steps have had their turn.
+    /// </summary>
     internal void ApplyStepStates( FeatureFlags flags )
     {
+      Exception firstFailure = null;
       // Steps already in one of these three states are left untouched, and only steps in any other
       // state are changed below.
       CalibrationState[] calibrationStateArray = new CalibrationState[ 3 ]
@@ -60,13 +68,9 @@
       {
         if ( !( ( IEnumerable< CalibrationState > ) calibrationStateArray ).Contains< CalibrationState >( calibrationStep.State ) )
         {
-          // FlagJ governs the camera steps. When it is set, an unfinished step is cancelled. When
-          // it is clear, the step's state is overwritten with Completed through InjectState, so a
-          // step in any other state ends as Completed without being cancelled.
-          if ( flags.FlagJ )
-            calibrationStep.Cancel();
-          else
-            ( ( CalibrationStep ) calibrationStep ).InjectState( CalibrationState.Completed );
+          // FlagJ governs the camera steps. A failure is kept for the end of the method, so neither
+          // the later camera steps nor the autolock steps are skipped because of it.
+          SettleStep( calibrationStep, flags.FlagJ, ref firstFailure );
         }
       }
       // The autolock steps follow the same rule but are keyed on FlagK, so one set of flags can
@@ -75,11 +79,33 @@
       {
         if ( !( ( IEnumerable< CalibrationState > ) calibrationStateArray ).Contains< CalibrationState >( calibrationStep.State ) )
         {
-          if ( flags.FlagK )
-            calibrationStep.Cancel();
-          else
-            ( ( CalibrationStep ) calibrationStep ).InjectState( CalibrationState.Completed );
+          SettleStep( calibrationStep, flags.FlagK, ref firstFailure );
         }
+      }
+      // ExceptionDispatchInfo keeps the stack trace of the step that failed.
+      if ( firstFailure != null )
+        ExceptionDispatchInfo.Capture( firstFailure ).Throw();
+    }
+
+    /// <summary>
+    /// Cancels one unfinished step, or marks it completed when cancel is false. An exception is
+    /// stored in firstFailure unless an earlier one is already there.
+    /// </summary>
+    private static void SettleStep( ICalibrationStep calibrationStep, bool cancel, ref Exception firstFailure )
+    {
+      try
+      {
+        // Without cancel the state is overwritten with Completed through InjectState, so the step
+        // ends as Completed without being cancelled.
+        if ( cancel )
+          calibrationStep.Cancel();
+        else
+          ( ( CalibrationStep ) calibrationStep ).InjectState( CalibrationState.Completed );
+      }
+      catch ( Exception ex )
+      {
+        if ( firstFailure == null )
+          firstFailure = ex;
       }
     }
   }
